When something fails around the main window, the contract lets a caller show only a message and a title, so the exception behind the error is recorded nowhere. Likewise, SelectedNode is a plain object, and a caller that finds an unexpected type in it has no common way to leave a trace of what was there. Callers of the main view should be able to record the exception along with the error they show, and to have a wrongly typed selection reported in the application's trace output. Existing implementations and callers must keep compiling, and users should see the same messages as today.

IMainView offers callers one way to report an error, MessageError, and it takes a message and a title. An exception caught by a caller has no place in that signature. Either the caller folds ex.Message into the user text and loses the type and stack trace, or it drops the exception altogether. SelectedNode has a related gap. It is typed as object and its comment tells callers to test the runtime type, but nothing helps them record which type they met when the test fails. In both cases the useful fact exists for a moment in the caller and is then gone.

The obvious move is to add a parameter to MessageError or new members to the interface, but every class that implements IMainView would then stop compiling until it supplied them. Default interface methods would avoid that, yet they need a language version and runtime that I would have to check for this project. Extension methods in a static class next to the interface avoid both problems: they need only the members the contract already has, and any code that imports this namespace can call them on an IMainView. I also leave the MessageService property alone, because whether that service can record anything still has to be checked, whereas System.Diagnostics.Trace is in the standard library and lets the application choose its listeners.

For errors I add a MessageError extension with a third argument, the exception. The two-argument call still binds to the interface method, because C# prefers an applicable instance method over an extension, so existing calls behave as they do now. The new method writes to Trace first and then calls view.MessageError with the same message and title. The order matters, because MessageError probably opens a modal dialog. Tracing afterwards would delay the entry until the user closes the dialog, and would lose it if the process were killed while the dialog was open.

Take a caller that catches new InvalidOperationException("closed") and wants to show "No se pudo guardar" under the title "Registro". With the present contract it calls MessageError with those two strings, and the exception goes no further through the view. With the new method the trace text starts with "Registro: No se pudo guardar", followed on the next line by "System.InvalidOperationException: closed" and the stack trace if the exception was thrown. The view still receives exactly the two strings it receives today.

For the selection I add SelectedNodeAs<T>, limited to reference types so that it can use the as operator and return null when the type does not fit. If SelectedNode holds a string and the caller asks for Uri, the caller today has to write its own test and usually just skips the action. The new method returns null and traces the warning "SelectedNode is System.String, expected System.Uri." An empty selection also returns null but writes nothing, since having no node selected is an ordinary state and a warning for it would only be noise.

The same concern about noise limits where SelectedNodeAs belongs. A caller that accepts several node types and tries each in turn would produce a warning for every type that does not match, even when a later one does. The comments therefore say it is meant for callers that expect a single type, and the others should keep their own tests on SelectedNode. The method reads SelectedNode once into a local, so the type it reports is the type it tested, even if the selection changes in between.

Two details of the trace call need care. The message and title are passed as format arguments and are not part of the format string, so braces in user text cannot break the formatting. A null exception formats as empty text, so the call still traces the title and message and still shows the error. Trace calls are compiled only when the TRACE symbol is defined, which Visual Studio projects normally do in both configurations, but that is worth confirming here.

A test needs a fake IMainView and a TraceListener that collects text. It should pin that the three-argument call forwards the message and title unchanged, exactly once and after the trace entry, and that the entry contains the exception type. For the selection it should cover a matching node, which returns the same instance silently, a mismatch, which returns null with both type names in the warning, and a null selection, which stays silent. Callers gain the extra diagnostics only as they adopt these methods, so moving existing catch blocks over is separate work.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JALVIVIK.Presentation.Views.ViewContracts
 {
@@ -36,7 +37,9 @@
         PowersoftRibbonTab TabCentralizador { get; }
         PowersoftRibbonTab TabReportes { get; }
         /// <summary>
-        /// Typed as object, so callers must test its runtime type before using it.
+        /// Typed as object, so callers must test its runtime type before using it. A caller that
+        /// expects a single type can use <see cref="MainViewDiagnostics.SelectedNodeAs{T}"/>,
+        /// which traces a node of any other type.
         /// </summary>
         object SelectedNode { get; }
         PowersoftPage ActivePageRegistro { get; }
@@ -50,6 +53,10 @@
         IEventAggregator EventAggregator { get; set; }
         Infrastructure.IMessageService MessageService { get; set; }
 
+        /// <summary>
+        /// Shows an error to the user. A caller that holds the exception behind the error should
+        /// pass it to the overload in <see cref="MainViewDiagnostics"/>, so that it is traced too.
+        /// </summary>
         void MessageError(string message, string title);
         System.Windows.Forms.DialogResult MessageQuestion(string message, string title);
 
@@ -68,4 +75,36 @@
         event Action<string, string, Browser> RPANotebooks;
         event Action<IPreviewView> PrebookCentralizer;
     }
+
+    /// <summary>
+    /// Diagnostics for callers of <see cref="IMainView"/>. The output goes to the trace listeners
+    /// of the application and is never shown to the user.
+    /// </summary>
+    public static class MainViewDiagnostics
+    {
+        /// <summary>
+        /// Traces the error together with its cause, then shows the message and title in the view.
+        /// The trace comes first because the view may block until the user closes the message.
+        /// </summary>
+        public static void MessageError(this IMainView view, string message, string title, Exception cause)
+        {
+            Trace.TraceError("{0}: {1}{2}{3}", title, message, Environment.NewLine, cause);
+            view.MessageError(message, title);
+        }
+
+        /// <summary>
+        /// Returns the selected node as T, or null if there is none or it has another type.
+        /// Another type is traced as a warning, so use this only where a single type is expected.
+        /// </summary>
+        public static T SelectedNodeAs<T>(this IMainView view) where T : class
+        {
+            object node = view.SelectedNode;
+            T typedNode = node as T;
+            if (node != null && typedNode == null)
+            {
+                Trace.TraceWarning("SelectedNode is {0}, expected {1}.", node.GetType().FullName, typeof(T).FullName);
+            }
+            return typedNode;
+        }
+    }
 }
